Saving an alarm configuration that already exists writes all of its columns back, including ones nobody touched. If two screens hold the same row, the later save silently restores old values over what the other one just stored.

Saving a stored configuration should write only the columns whose values differ from those last loaded or saved, so edits to different columns survive side by side. A value set back to what it was counts as unchanged. If nothing differs, the save should not contact the database at all. New configurations must still be stored with every column, as today.

Save builds its Field node from the eleven in-memory values every time, with no regard to which of them were touched. That is right for a new row, which needs all its columns. For a row that already exists it means an update is really a full overwrite with whatever this object remembers, however old that memory is.

The cause is that the object has no notion of what the database held when it last spoke to it. The constructor parses each column straight into the working fields, and the properties overwrite those same fields. By the time Save runs, an edited value and a merely loaded one look identical, so sending everything is the only choice it has.

Take a row with OID 57, Severity "2" and AlarmContent "12", loaded into two objects. The first sets Severity to "3" and saves. The second sets AlarmContent to "15" and saves afterwards. Under the present lines the second request carries Severity "2" along with the new content, so the row ends with "15" and "2" and the first edit is gone without any error. With the new lines the second request carries only AlarmContent, and the row ends with "15" and "3".

What I need is a record of the stored values next to the working ones. I keep an array, m_strStored, holding the eleven values as text in a fixed column order, and compare against it when saving. Text is the natural form, because it is what goes into the request: the integers already pass through ToString on their way to AddNode.

The other obvious route is a changed flag set in each property setter. I decide against it because it means touching all eleven setters, and any later property that forgets its flag would silently stop being saved. It also treats assigning the same value as an edit, and the forms in this program assign properties wholesale: the trigger dialog sets ActionType, ServiceID and AlarmContent together whether or not the user altered each one. Comparing values handles that correctly and leaves the setters alone.

Re-reading the row just before the update and merging is another possibility, but it costs an extra round trip and still leaves a gap between the read and the write. Comparing with a remembered state is cheaper and narrows each write to what this object really changed. It does not settle two edits to the same column; there the later save wins, as it does now.

The column names move into one array, m_strColumns, and CurrentValues returns the working values in the same order. Two parallel arrays have to stay aligned, which is the main hazard of this layout, so the comments on both say so. The order follows the present sequence of AddNode calls, from TriggerOID to Severity, so an insert produces the same Field node as before.

The moment at which the remembered state is taken matters. In the constructor I take it after the last column, Severity, is assigned, so it reflects the whole row. It comes from the parsed fields rather than the raw reply text, so an integer column that arrives as "007" is remembered as "7" and compares equal to the field it produced. If one of the parses throws, the constructor fails as it does today and no half-filled object is left behind.

In Save I collect the values once at the start and assign that same array to m_strStored only after the database call returns. If uAddRow or uUpdateRow throws, the remembered state stays as it was, so a retry sends the same columns again. For an insert the assignment also comes after the returned OID is parsed, so an unreadable reply leaves the object still marked as new.

An update in which nothing differs needs its own decision. Sending an empty Field node is risky, since the adaptor probably builds its statement from the children of that node, and with none the result could be invalid. Returning before the database object is created is simpler. The consequence is that such a Save no longer fails when the database is unreachable, because it no longer asks anything of it. I consider that correct, since there is nothing to store.

Inserts never take that early return. While m_intOID is 0 every column is added without looking at m_strStored, which is still null at that point. The copy form, which fills a fresh object and leaves some properties at their defaults, therefore still writes a complete row. Once the insert succeeds, the key and the remembered values are both set, and the next Save on that object compares normally.

Null strings need no special handling. The comparison uses the string inequality operator, which accepts null on either side, so a property changed from "" to null counts as different and is passed to AddNode just as it is now. One limit remains: the object does not learn about other people's writes, so its own copy of an untouched column can be stale until the row is loaded again. That staleness simply stops being written back.

One assumption still has to be checked against the adaptor: that uUpdateRow accepts a Field node with fewer than all the columns and leaves the others alone. The request names its table, key and fields explicitly, so that is very probably how it works, but I want it confirmed on a real row before relying on it. The shape of the request itself does not change, only how many children Field has. The comments that promise a full overwrite on every Save also have to be corrected.

A test should load the same row twice, change Severity through one object and AlarmContent through the other, save both and expect both changes on a fresh load. A second should save an untouched loaded object and expect no update request, and then do the same after setting a property away and back. A third should insert an object with a few properties set, check that all eleven columns are present, then change one property and expect the following update to carry that column alone. Finally, a failed update followed by a retry should send the changed column again.

@@ -2,7 +2,8 @@
  * Maps one row of TblAlarmConfig to an object. The int constructor loads the row by OID through
  * uLoadRow, the properties hold edits in memory, and Save writes them back. An OID of zero marks
  * an object that is not yet stored: Save inserts it and keeps the OID the database returns, so
- * later Save calls update that row by key. Remove deletes by the current OID and leaves the fields
+ * later Save calls update that row by key. An update sends only the columns that differ from the
+ * values last loaded or saved. Remove deletes by the current OID and leaves the fields
  * in memory untouched. Each database exchange sends an XML request built with uXML and reads the
  * reply back into the same object.
  */
@@ -33,6 +34,28 @@
 		private int m_intExecutionTime = 0;
 		private string m_strRelateActionType = "";
 		private string m_strSeverity = "";
+		/// <summary>
+		/// Every column that Save writes, in the order in which CurrentValues returns their values.
+		/// </summary>
+		private static readonly string[] m_strColumns = new string[]
+		{
+			"TriggerOID",
+			"AlarmID",
+			"AlarmType",
+			"ActionType",
+			"RelateOID",
+			"AlarmContent",
+			"ContentDesc",
+			"ServiceID",
+			"ExecutionTime",
+			"RelateActionType",
+			"Severity"
+		};
+		/// <summary>
+		/// The values last loaded from or saved to the database, in the order of m_strColumns; null
+		/// as long as the object is not yet stored.
+		/// </summary>
+		private string[] m_strStored = null;
 
 		/// <summary>
 		/// Loads the row whose key is intOID; if the reply has no TblAlarmConfig node, every field
@@ -68,6 +91,8 @@
 					m_intExecutionTime = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ExecutionTime").Text);
 					m_strRelateActionType = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RelateActionType").Text;
 					m_strSeverity = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Severity").Text;
+					// Taken from the parsed fields, so that a later Save compares like with like.
+					m_strStored = CurrentValues();
 				}
 			}
 			catch (Exception e)
@@ -225,25 +250,20 @@
 		}
 
 		/// <summary>
-		/// Every column except OID goes into the Field node on both insert and update, so each Save
-		/// overwrites all of them with the current property values.
+		/// An insert writes every column except OID. An update writes only the columns whose value
+		/// differs from the one last loaded or saved, so edits made elsewhere to other columns of
+		/// the row survive; if no column differs, the database is not contacted.
 		/// </summary>
 		public void Save()
 		{		
 			uXML xml = new uXML();
 			xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
 			uNode Field = xml.ChildNodes.Item(0).AddNode("Field");
-			Field.AddNode("TriggerOID",m_intTriggerOID.ToString());
-			Field.AddNode("AlarmID",m_strAlarmID);
-			Field.AddNode("AlarmType",m_strAlarmType);
-			Field.AddNode("ActionType",m_strAlarmAction);
-			Field.AddNode("RelateOID", m_intRelateOID.ToString() );
-			Field.AddNode("AlarmContent",m_strAlarmContent);
-			Field.AddNode("ContentDesc",m_strContentDesc);
-			Field.AddNode("ServiceID",m_strServiceID);	
-			Field.AddNode("ExecutionTime",m_intExecutionTime.ToString());	
-			Field.AddNode("RelateActionType",m_strRelateActionType);
-			Field.AddNode("Severity",m_strSeverity);
+			string[] strValues = CurrentValues();
+			if (!AddFields(Field,strValues))
+			{
+				return;
+			}
 
 			// A new row asks for its generated OID back through a Return node; an existing row is
 			// addressed through a Key node instead.
@@ -266,18 +286,61 @@
 					string strReturn=DB.uAddRow(xml.xml);
 					xml.LoadXML(strReturn);
 					// For example, a reply whose OID node holds 57 sets m_intOID to 57, so the
-					// next Save takes the update branch.
+					// next Save that finds a changed column takes the update branch.
 					m_intOID = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item("OID").Text);
 				}
 				else
 				{
 					DB.uUpdateRow(xml.xml);
 				}
+				// Reached only when the exchange succeeded; after a failure the old values stay,
+				// and the next Save sends the same columns again.
+				m_strStored = strValues;
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns the current property values as the text sent to the database, in the order of
+		/// m_strColumns.
+		/// </summary>
+		private string[] CurrentValues()
+		{
+			return new string[]
+			{
+				m_intTriggerOID.ToString(),
+				m_strAlarmID,
+				m_strAlarmType,
+				m_strAlarmAction,
+				m_intRelateOID.ToString(),
+				m_strAlarmContent,
+				m_strContentDesc,
+				m_strServiceID,
+				m_intExecutionTime.ToString(),
+				m_strRelateActionType,
+				m_strSeverity
+			};
+		}
+
+		/// <summary>
+		/// Adds the columns to be written to the Field node: all of them for a new row, only the
+		/// changed ones for a stored row. Returns false if there was nothing to add.
+		/// </summary>
+		private bool AddFields(uNode Field,string[] strValues)
+		{
+			bool blnAdded = false;
+			for (int i = 0; i < m_strColumns.Length; i++)
+			{
+				if (m_intOID == 0 || strValues[i] != m_strStored[i])
+				{
+					Field.AddNode(m_strColumns[i],strValues[i]);
+					blnAdded = true;
+				}
+			}
+			return blnAdded;
 		}
 
 		/// <summary>
